Saving or deleting a whole list of factory visits tells the caller nothing about the outcome. The single-record insert, update and delete each hand back a result, but the list versions return nothing, so a visit that was not written goes unnoticed unless the caller writes its own loop.

Callers should be able to insert, update or delete a list of visits and get back exactly the visits that were not written, so they can warn the user or retry. The existing list operations, their signatures and the current implementation must keep working unchanged.

The interface is uneven between one record and many. InsertOnSubmit returns a bool and Update on one visit returns an int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit are all void. Whatever the single calls report has no way out through the list calls. A caller who passes a list learns only that no exception came back, which is weaker than knowing every visit was stored.

The case that matters most is an update or delete of a visit somebody else has already removed. That is not normally an exception in a database; the statement simply touches no row, and the int result is where it probably shows up. With the list version, that signal is lost. The only remedy today is for each caller to skip the list method and loop over the single one, repeating the same few lines.

The obvious fix would be to change the three void methods to return something. I rule that out because MCRfactoryvisit implements this interface with void list methods, and an implementer must match the return type. Declaring three more members on the interface has the same flaw: the class would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods need neither, and callers who hold an ICRfactoryvisit from the data context can use them like ordinary members.

So I put a static class, CRfactoryvisitExtensions, next to the interface, with InsertAllGetMissed, UpdateAllGetMissed and DeleteAllGetMissed. Each walks the list in order, makes the single-record call for each visit, and collects those the call did not confirm. The names are new, so no existing call can start binding to something different. MCRfactoryvisit already appears to route its list insert and list update through the single-record methods, so the number of database calls should be the same; whether its list delete works that way still has to be checked.

What to return deserves a moment. A count would reveal that something went wrong but not which visit, and the caller would then have to query again to find out. Returning the missed visits answers both questions: an empty list means everything was confirmed, and Count gives the number of misses. The objects returned are the same instances the caller passed in, so they can be shown or handed straight to another attempt.

Take a list of three visits, A, B and C, where B no longer exists and Update gives 1, 0 and 1. Today UpdateAllSubmit returns nothing, so the caller cannot tell this from a full success. With UpdateAllGetMissed the same list gives back a list holding only B. For an insert where InsertOnSubmit returns true for A and false for B, InsertAllGetMissed likewise returns just B.

For update and delete I treat a result as confirmed only when it is greater than 0. Testing for exactly 0 would be wrong, because a data provider can report -1 when it has no row count, and that is no confirmation either. Summing the ints would be worse, since a negative value could cancel out a real success. The consequence is that on a connection that suppresses row counts, every visit would come back as missed. That is a cautious answer, and the comments on the single-record methods should say that the list helpers lean on these values.

Some edges follow directly from the loop. An empty input list gives an empty result and makes no call. The same visit placed twice in a delete list will probably come back once, because the second delete finds nothing to remove; I accept that, since it reports what each call said. If a single call throws, the exception passes through and the visits already handled stay handled as far as these helpers are concerned. They open no transaction and promise no rollback.

The comments should change along with this. Each list method should point to its reporting counterpart, otherwise a reader of the interface would never find the helpers. The return values of the three single-record methods should be stated too, because they now carry meaning for code that lives beside the interface. I keep these comments in Vietnamese, like the ones around them.

A test can use a small fake of ICRfactoryvisit with scripted results, no database needed. It should pin down that update results of 1, 0 and -1 give back the second and third visits in input order, that a false insert is returned and a true one is not, that the delete helper applies the same rule as update, and that an empty list gives an empty, non-null result. It should also confirm that later visits are still attempted after a missed one, since stopping early would hide the rest.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Interface thao tác dữ liệu với table CRFactoryVisit. 
 	/// </summary>
+	/// <remarks>
+	/// Muốn biết dòng nào chưa được ghi khi xử lý List thì dùng <see cref="CRfactoryvisitExtensions"/>
+	/// </remarks>
 	public interface ICRfactoryvisit {
 		#region Lấy danh sách Datatable, List
 		/// <summary>
@@ -54,17 +57,19 @@
 		/// <summary>
 		/// Insert CRFactoryVisit
 		/// </summary>
+		/// <returns>true khi đã insert, InsertAllGetMissed dựa vào giá trị này</returns>
 		bool InsertOnSubmit(string schema, CRFactoryVisit _CRFactoryVisit);
 		/// <summary>
-		/// Insert List CRFactoryVisit
+		/// Insert List CRFactoryVisit, không trả về kết quả (xem InsertAllGetMissed)
 		/// </summary>
 		void InsertAllSubmit(string schema, List<CRFactoryVisit> _CRFactoryVisits);
 		/// <summary>
 		/// Update CRFactoryVisit
 		/// </summary>
+		/// <returns>Lớn hơn 0 khi đã update, UpdateAllGetMissed dựa vào giá trị này</returns>
 		int Update(string schema, CRFactoryVisit _CRFactoryVisit);
 		/// <summary>
-		/// Update List CRFactoryVisit
+		/// Update List CRFactoryVisit, không trả về kết quả (xem UpdateAllGetMissed)
 		/// </summary>
 		void UpdateAllSubmit(string schema, List<CRFactoryVisit> _CRFactoryVisits);
         /// <summary>
@@ -78,15 +83,54 @@
 		/// <summary>
 		/// Delete CRFactoryVisit
 		/// </summary>
+		/// <returns>Lớn hơn 0 khi đã delete, DeleteAllGetMissed dựa vào giá trị này</returns>
 		int DeleteOnSubmit(string schema, CRFactoryVisit _CRFactoryVisit);
 		/// <summary>
         /// Delete CRFactoryVisit theo điều kiện
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 		/// <summary>
-		/// Delete List CRFactoryVisit
+		/// Delete List CRFactoryVisit, không trả về kết quả (xem DeleteAllGetMissed)
 		/// </summary>
 		void DeleteAllSubmit(string schema, List<CRFactoryVisit> _CRFactoryVisits);
 		#endregion
 	}
+	/// <summary>
+	/// Xử lý List CRFactoryVisit và trả về các CRFactoryVisit chưa được ghi
+	/// </summary>
+	public static class CRfactoryvisitExtensions {
+		/// <summary>
+		/// Insert List CRFactoryVisit, trả về các CRFactoryVisit chưa được insert
+		/// </summary>
+		public static List<CRFactoryVisit> InsertAllGetMissed(this ICRfactoryvisit table, string schema, List<CRFactoryVisit> _CRFactoryVisits) {
+			List<CRFactoryVisit> missed = new List<CRFactoryVisit>();
+			foreach (CRFactoryVisit _CRFactoryVisit in _CRFactoryVisits) {
+				if (!table.InsertOnSubmit(schema, _CRFactoryVisit))
+					missed.Add(_CRFactoryVisit);
+			}
+			return missed;
+		}
+		/// <summary>
+		/// Update List CRFactoryVisit, trả về các CRFactoryVisit chưa được update
+		/// </summary>
+		public static List<CRFactoryVisit> UpdateAllGetMissed(this ICRfactoryvisit table, string schema, List<CRFactoryVisit> _CRFactoryVisits) {
+			List<CRFactoryVisit> missed = new List<CRFactoryVisit>();
+			foreach (CRFactoryVisit _CRFactoryVisit in _CRFactoryVisits) {
+				if (table.Update(schema, _CRFactoryVisit) <= 0)
+					missed.Add(_CRFactoryVisit);
+			}
+			return missed;
+		}
+		/// <summary>
+		/// Delete List CRFactoryVisit, trả về các CRFactoryVisit chưa được delete
+		/// </summary>
+		public static List<CRFactoryVisit> DeleteAllGetMissed(this ICRfactoryvisit table, string schema, List<CRFactoryVisit> _CRFactoryVisits) {
+			List<CRFactoryVisit> missed = new List<CRFactoryVisit>();
+			foreach (CRFactoryVisit _CRFactoryVisit in _CRFactoryVisits) {
+				if (table.DeleteOnSubmit(schema, _CRFactoryVisit) <= 0)
+					missed.Add(_CRFactoryVisit);
+			}
+			return missed;
+		}
+	}
 }
